The framing tests only ever see a reply that arrives whole, in a single read. A real serial line or socket gives no such promise: a reply can come a few bytes at a time, and the last bytes may be missing or damaged. Please make the test link able to deliver a reply in pieces and never more than was asked for. Cover a register read over Modbus TCP and RTU that arrives that way, and check that a reply cut short or failing its CRC is not reported as success. The existing checks must keep their meaning.

The test link's `Read` takes whatever stands in `Reply`, clears it, copies all of it into the caller's buffer and returns its full length. The second call finds null and returns 0. So every reply in these tests lands in one read, and code that looked only at the first read would pass just as well as code that collects bytes until the frame is complete. For a file about framing, that is the main thing left unproven.

The same method also ignores `cnt`. If the caller asks for 6 bytes and the reply has 13, the present lines copy 13 and return 13, or throw from `Array.Copy` when the buffer is too short. No real link behaves like that. A caller that reads a header first and the body afterwards would be judged unfairly by this fake, so honouring `cnt` belongs to the same piece of work as splitting the reply.

I give `Link` a `Piece` field, the most bytes one read hands over, with `int.MaxValue` as its default. `Read` then takes the smallest of `cnt`, `Piece` and the reply's length, copies that much, and keeps the rest in `Reply` for the next call. When nothing remains, `Reply` goes back to null, so the next read returns 0 exactly as it does today. The `Fails` check stays first, so a link set to fail still throws `IOException` whether or not bytes are waiting.

The other way I considered is a list of byte arrays, one per read. It allows uneven pieces, but every test would have to spell out its own fragments, and the present use of `Reply` as one array would need changing. A single number keeps the existing initialisers valid and makes the split readable. Keeping the remainder in `Reply` rather than a separate position also means that assigning a new reply discards any leftover bytes, so one link can serve several requests without a reset.

With `Piece = 3`, the ten-byte RTU reply shows the difference well. Today it arrives as ten bytes in one call. Under the new lines, and given a caller that asks for at least three bytes, it comes as AA 01 03, then 04 12 34, then 56 78 and the low CRC byte, then the high CRC byte alone. The stray byte shares a piece with the start of the real frame, and the CRC itself is divided between two reads. The thirteen-byte TCP reply arrives as four reads of three bytes and one of a single byte, 0x78, so the last register is incomplete until the fifth read.

The RTU frame and its CRC are built inline in the existing test. The new cases need the same frame twice more, so I move its construction into `RtuReply` and put the matching TCP frame beside it in `TcpReply`. The existing RTU assertion keeps the same bytes, the same stray 0xAA and the same CRC calculation over seven bytes from index 1. Both helpers return a fresh array each time, which matters because the damaged case alters its copy.

For the negative cases I take the TCP reply without its last byte and the RTU reply with one bit of its last data byte flipped, 0x78 becoming 0x79, while the CRC stays as computed for 0x78. A CRC always catches a single flipped bit, so this frame cannot pass by chance. The RTU check that stands here exercises only a frame whose CRC is right, so it would not notice if the comparison were dropped altogether.

For these two I assert only that the result is not `MODBUS_ERR_NONE`. Whether a short or damaged frame ends as a timeout or as a frame error is a choice of the reading code, and I would rather not fix one of them here without a reason. What a caller must be able to rely on is that such a reply is never taken as good. The cut reply probably makes the reader wait out its timeout, so that test may take a moment longer than the others.

The pieces test should pin the register bytes as well as the status, because a reader that joined the fragments at the wrong offset could still report success. I reset `val` to null between the TCP and the RTU half so that the second comparison cannot pass on the first half's data. `ModbusReadRegisters` probably already loops until it has a full frame, since it copes with a stray leading byte, but that still has to be confirmed by running the new cases. If one fails, the fault to mend is in the reader, not in the test.

@@ -8,23 +8,43 @@
     /// <summary>How a reply on the link is taken, and where the info blocks are read from.</summary>
     public class FramingTests
     {
-        /// <summary>A link that takes every request and hands back one given reply, or throws on read.</summary>
+        /// <summary>A link that takes every request and hands back one given reply, whole or in pieces, or throws on read.</summary>
         class Link : _Communication
         {
             public byte[] Reply;
             public bool Fails;
+            /// <summary>The most bytes one read hands over.</summary>
+            public int Piece = int.MaxValue;
             public Link(ModbusProtocolEnum protocol) { ModbusProtocol = protocol; }
             public override bool GetConnectStat() { return true; }
             public override int Write(byte[] data, int off, int cnt) { return cnt; }
             public override int Read(ref byte[] data, int off, int cnt)
             {
                 if (Fails) throw new IOException("link lost");
-                byte[] r = Reply;
-                Reply = null;
-                if (r == null) return 0;
-                Array.Copy(r, 0, data, off, r.Length);
-                return r.Length;
+                if (Reply == null) return 0;
+                int n = Math.Min(Math.Min(cnt, Piece), Reply.Length);
+                Array.Copy(Reply, 0, data, off, n);
+                byte[] rest = new byte[Reply.Length - n];
+                Array.Copy(Reply, n, rest, 0, rest.Length);
+                Reply = rest.Length > 0 ? rest : null;
+                return n;
             }
+        }
+
+        /// <summary>Unit 1's TCP reply with the registers 0x1234 and 0x5678.</summary>
+        static byte[] TcpReply()
+        {
+            return new byte[] { 0, 1, 0, 0, 0, 7, 1, 0x03, 4, 0x12, 0x34, 0x56, 0x78 };
+        }
+
+        /// <summary>The same registers as an RTU reply, after one stray byte.</summary>
+        static byte[] RtuReply()
+        {
+            byte[] rtu = { 0xAA, 1, 0x03, 4, 0x12, 0x34, 0x56, 0x78, 0, 0 };
+            ushort crc = Tool.CalcCRC16(rtu, 1, 7);
+            rtu[8] = (byte)crc;
+            rtu[9] = (byte)(crc >> 8);
+            return rtu;
         }
 
         static ModbusErrEnum Read2(Link link, ref byte[] val)
@@ -47,12 +67,37 @@
             Assert.Equal(ModbusErrEnum.MODBUS_ERR_DISCONNECTED, Read2(tcp, ref val));
 
             // RTU: a stray byte before the reply is skipped and the reply's own CRC checked.
-            byte[] rtu = { 0xAA, 1, 0x03, 4, 0x12, 0x34, 0x56, 0x78, 0, 0 };
-            ushort crc = Tool.CalcCRC16(rtu, 1, 7);
-            rtu[8] = (byte)crc;
-            rtu[9] = (byte)(crc >> 8);
+            byte[] rtu = RtuReply();
             Assert.Equal(ModbusErrEnum.MODBUS_ERR_NONE, Read2(new Link(ModbusProtocolEnum.MODBUS_PROTOCOL_RTU) { Reply = rtu }, ref val));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, val);
+        }
+
+        [Fact]
+        public void AReplyInPiecesIsPutTogether()
+        {
+            byte[] registers = { 0x12, 0x34, 0x56, 0x78 };
+            byte[] val = null;
+            Assert.Equal(ModbusErrEnum.MODBUS_ERR_NONE, Read2(new Link(ModbusProtocolEnum.MODBUS_PROTOCOL_TCP) { Reply = TcpReply(), Piece = 3 }, ref val));
+            Assert.Equal(registers, val);
+
+            // RTU: the pieces part the CRC, and the stray byte comes with the reply's first bytes.
+            val = null;
+            Assert.Equal(ModbusErrEnum.MODBUS_ERR_NONE, Read2(new Link(ModbusProtocolEnum.MODBUS_PROTOCOL_RTU) { Reply = RtuReply(), Piece = 3 }, ref val));
+            Assert.Equal(registers, val);
+        }
+
+        [Fact]
+        public void ACutOrDamagedReplyIsNoSuccess()
+        {
+            byte[] val = null;
+            byte[] cut = TcpReply();
+            Array.Resize(ref cut, cut.Length - 1);
+            Assert.NotEqual(ModbusErrEnum.MODBUS_ERR_NONE, Read2(new Link(ModbusProtocolEnum.MODBUS_PROTOCOL_TCP) { Reply = cut }, ref val));
+
+            // RTU: one bit of the last data byte is wrong, the CRC is the one of the good reply.
+            byte[] damaged = RtuReply();
+            damaged[7] ^= 0x01;
+            Assert.NotEqual(ModbusErrEnum.MODBUS_ERR_NONE, Read2(new Link(ModbusProtocolEnum.MODBUS_PROTOCOL_RTU) { Reply = damaged }, ref val));
         }
 
         [Fact]
